The example host can add and remove players with #join and #leave, and move the local player with #move, but there is no way to see the resulting player list. A session or test cannot check whether a join was far or private, whether a leave took effect, or where each player stands. #move only reports the local player's own position. I want a #players host line that prints one line per entry in ZNet's player list: the name, whether its position is public, whether it has a body in the scene, and where it is.

Today `Run` recognises a fixed set of host words. Anything else that starts with '#' prints "unknown host line: " followed by the line. So typing "#players" now gives "unknown host line: #players" and nothing else. #join adds a `ZNet.PlayerInfo` to `ZNet.instance.m_players`, with `m_publicPosition` set to `!hidden` and `m_position` set to the given spot. Unless "far" is given, it also creates a Player object with a collider through `MakePlayer`. #leave removes the entry and destroys the body. None of this state can be read back from the host's side. The only player state the host can print is the local player's transform position via #move.

That is a real gap for testing the plug-in against this host. Anything the plug-in does with other players depends on the list entries and on which of them have bodies. That probably includes autocomplete of names and portal checks near them. When a result looks wrong, the first question is whether the host world is what the script meant it to be. Today that cannot be answered from inside a session.

I will add a `#players` case guarded by `when words.Length == 1`. "#players extra" then still falls through to the unknown-host-line branch, the same way "#leave" with the wrong word count is handled by its own guard. The case only sets `printed`. Like the other host actions, the result comes back after `RunFrames`, and it follows any chat lines the frames produced.

The listing comes from a private `Players()` method that walks `ZNet.instance!.m_players` in list order. For each entry it looks for a Player among `_objects` whose `GetZDOID()` equals `m_characterID`. This is the same match `Leave` already uses, written with the same null-conditional so objects without a Player component never match. If a body exists, the printed position is the body's transform position. Otherwise it is the entry's `m_position`.

I prefer the body over the list entry for a reason. The local player's entry is created in the constructor without a position, and #move changes only the transform. Printing `m_position` for the local player would keep showing the origin after a move, which would mislead. For a far player there is no body, and the entry's position is the only one that exists. Each line reads "player: NAME (public|private, near|far) at POSITION", with the position formatted by the same Vector3 string conversion that "#move" prints. I join the lines with "\n". That matches how `Run` already joins its output, so a multi-line result sits naturally among chat lines. If the list were ever empty, the method returns "players: none" rather than an empty string. That cannot happen while a host lives, because the local player is added first, but an empty result would look like nothing ran.

An alternative is to keep each entry's `m_position` in sync on every #move and print only the list. That changes what the plug-in sees in `m_players` during the session, which is outside this request, so I leave the entries alone and only read them.

Here is an example. After "#join Anna 5 0 0 far private" and "#move 1 2 3", "#players" now prints two lines. The first is "player: Torre (public, near) at " plus the Vector3 for (1, 2, 3). The second is "player: Anna (private, far) at " plus the Vector3 for (5, 0, 0). Before this, it printed "unknown host line: #players". After "#leave Anna", only the Torre line remains. A joined player without "far" shows "near" and the position from the transform `Make` set, which equals the join position.

I also update the file's header comment to mention the new line. I extend the comment in `Join` about far players to say how #players reports them. No other host word, and no existing output text, changes. A test should pin down several things: the far/near and public/private flags after #join, the local player's position after #move, the disappearance of an entry after #leave, and that "#players x" is still reported as an unknown host line.

@@ -4,7 +4,8 @@
  * Each input line then becomes either chat input or a host action, followed by a fixed batch of
  * frames so every behaviour's Update sees it. Run returns only what the chat gained during the
  * call. Dispose destroys the loader before the tracked objects and clears the statics, so a later
- * Host in the same process starts empty.
+ * Host in the same process starts empty. The #players line lists every entry in ZNet's player
+ * list with where it stands and whether it has a body, to check what #join and #leave did.
  */
 using System.Globalization;
 using TorreMex.UnrestrictedMineralPortals;
@@ -86,6 +87,9 @@
             // position.
             case "#join" when words.Length >= 5: Join(words[1], Position(words, 2), words.Contains("far"), words.Contains("private")); break;
             case "#leave" when words.Length == 2: Leave(words[1]); break;
+            // Lists ZNet's player entries; with extra words it is reported as unknown, like the
+            // other host lines.
+            case "#players" when words.Length == 1: printed = Players(); break;
             // A bare capsule that blocks overlap checks at that spot.
             case "#block" when words.Length == 4: Make("Obstacle", Position(words, 1)).AddComponent<CapsuleCollider>(); break;
             case "#world" when words.Length == 2: ZNet.instance!.m_world = new World { m_uid = long.Parse(words[1], CultureInfo.InvariantCulture) }; break;
@@ -154,7 +158,8 @@
         var id = new ZDOID(_nextId, _nextId++);
         _others[name] = new ZNet.PlayerInfo { m_name = name, m_characterID = id, m_publicPosition = !hidden, m_position = position };
         ZNet.instance!.m_players.Add(_others[name]);
-        // A far player exists only in ZNet's list, with no Player object or collider.
+        // A far player exists only in ZNet's list, with no Player object or collider; #players
+        // reports it as far, at the position its entry was given.
         if (!far) MakePlayer(name, position, id);
     }
 
@@ -168,6 +173,27 @@
             UnityEngine.Object.Destroy(gameObject);
             _objects.Remove(gameObject);
         }
+    }
+
+    /// <summary>
+    /// One line per entry in ZNet's player list, in list order: the name, whether the entry keeps
+    /// its position public, whether the player has a body in the scene, and where they stand.
+    /// </summary>
+    private string Players()
+    {
+        var lines = new List<string>();
+        foreach (var info in ZNet.instance!.m_players)
+        {
+            // A player with a body stands where the body is, which #move changes for the local
+            // player; a far player has only the position its list entry was given.
+            var body = _objects.Select(x => x.GetComponent<Player>()).FirstOrDefault(x => x?.GetZDOID() == info.m_characterID);
+            var position = body is not null ? body.transform.position : info.m_position;
+            var state = (info.m_publicPosition ? "public" : "private") + ", " + (body is not null ? "near" : "far");
+            lines.Add("player: " + info.m_name + " (" + state + ") at " + position);
+        }
+        // The local player is listed from the start, so the list is not empty while the host
+        // lives; if it were, the line says so rather than printing nothing.
+        return lines.Count == 0 ? "players: none" : string.Join("\n", lines);
     }
 
     private Player MakePlayer(string name, Vector3 position, ZDOID id)
